When replicated labels clash with names in the destination, the suffixed replacement is checked only against the destination, not against the other labels arriving in the same batch. With BL1 already in the destination, a batch holding BL1 and BL1-0 ends up with two new labels called BL1-0. A renamed label must never take a name that another new label in the batch carries. Finding replacements also costs one lookup per attempt per label, which should stop growing with the number of clashing labels. Otherwise the first free suffix still wins, and rename messages keep their text and label order.

The renaming step collects the names of all new labels, asks the destination in one query which of them exist, and sends each clashing label through GetNewName. That helper builds name-0, name-1 and so on, and stops at the first one for which FindMarkerByName returns null. The only question it ever asks is whether the destination already has the candidate.

That leaves a hole, because the labels in newLabels are not in the destination yet. A candidate can be free there and still be the name of another label a few positions along in the same list. Nothing in GetNewName receives the list, so it has no means of noticing.

A concrete case: the destination holds BL1, and the batch brings BL1 and BL1-0. The existing names come back as BL1 alone. GetNewName tries BL1-0, finds no such marker, and returns it. The batch's own BL1-0 is not in existingNames, so it is left as it is. Both entries in newLabels are now called BL1-0, and that is what goes on to be saved. Whether the store then refuses the batch or keeps two labels with one name I would have to check, but neither is acceptable.

This is not a far-fetched input. The suffix format is the very one this code produces, so a source repository that has itself received a renamed label will naturally contain both BL1 and BL1-0. Replicating onwards from it to a third repository that has its own BL1 is enough to trigger the collision.

The second weakness sits in the same loop. The first check is deliberately one query for all names, as its comment says, but the search for replacements then falls back to one FindMarkerByName call per attempt, per label. A batch in which several hundred labels clash costs at least several hundred round trips, and more when low suffixes are already used up.

I want to solve both together, because both come from treating each rename in isolation. The smallest fix would be to hand GetNewName a set of batch names and test it alongside FindMarkerByName. That closes the collision but keeps the lookup per attempt. Looking at the whole group of clashing labels at once lets me reserve names across the batch and ask the destination about all candidates together, with the GetExistingLabelsNames query the first check already relies on.

So the clashing labels become a list of LabelRename objects, each remembering its label, its current proposal and the next suffix to try. FindNewNames works in rounds. Every pending rename proposes its next name, one query reports which proposals exist in the destination, and only the renames whose proposal is taken go into the next round. The number of queries follows the longest run of used suffixes, not the number of labels.

The reserved set starts with every name in the batch, and ProposeNextName claims each proposal by adding it; when Add returns false the name is spoken for and the suffix moves on without a query. Keeping a proposal reserved after the destination turns out to have it is harmless, since that name really is in use. Claiming proposals also covers two labels that arrive with an identical clashing name: they get BL1-0 and BL1-1, where today both would receive BL1-0.

For the first example the reserved set is BL1 and BL1-0. The rename of BL1 skips BL1-0 because the batch owns it, proposes BL1-1, and the query finds nothing by that name. The batch is left with BL1-1 and BL1-0, and the message reports BL1 becoming BL1-1. If the batch had held BL1 alone, the result would be BL1-0, exactly as now.

A second example shows the rounds. The destination holds BL1, BL1-0 and BL2, and the batch brings BL1 and BL2. Today that takes three marker lookups: BL1-0, BL1-1 and BL2-0. With rounds, the first query covers BL1-0 and BL2-0, and the second covers only BL1-1. The outcome is the same pair, BL1-1 and BL2-0, from two queries, and twenty more labels like BL2 would not add a third.

That example also exposes an ordering trap. BL2 settles in the first round and BL1 in the second, so adding the message at the moment a name settles would put BL2 ahead of BL1. Messages are currently added in label order, and whoever reads them may expect that. I therefore settle every name first and then walk the renames in their original order, where ApplyRename logs, adds the same REPLICATION_MSG_LABEL_RENAMED message with the old and new names, and only then sets the label's name. Leaving the label untouched until that point matters too, because every proposal is built from its original name.

The one assumption I take on is that GetExistingLabelsNames and FindMarkerByName agree on what counts as the same name, letter case in particular. I compare exactly, as the present check on existingNames does, so the decision to rename behaves as before. It is probably fine for the candidates too, but the two queries should be compared before this goes in. The loop itself always ends: each round moves every pending suffix forward, and a destination has only finitely many names.

The effect on the rest of the program is small. Pusher calls WriteLabels, and nothing about that call has to move, since the work stays inside private helpers. A batch with no clash still returns right after the first query. The opening description and the comment above the renaming call should state the wider guarantee, as they now speak only of a clash with an existing name and of suffixed names being stored.

Tests should pin down the batch of BL1 and BL1-0 against a destination with BL1, expecting BL1-1 and an untouched BL1-0, and the same batch in reverse order, since the result must not depend on which label comes first. A plain single clash must still give the suffix 0. The BL1 and BL2 case should check both the final names and that the message for BL1 precedes the one for BL2, and a counting stand-in for the query object can confirm that extra clashing labels do not add queries.

@@ -4,7 +4,8 @@
  * changeset id. Changesets not yet in the translator's cache are fetched with one batched query,
  * and any that cannot be found become -1. Labels already present in the destination become
  * changeset reassignments; the rest become new markers, and any that clash with an existing name
- * get a numeric suffix and a rename message. The block store then saves the new labels and updates
+ * get a rename message and the first numeric suffix that is free both in the destination and among
+ * the new labels of the batch. The block store then saves the new labels and updates
  * the existing ones, and the created count is added to the replicated data.
  */
 using System;
@@ -85,7 +86,8 @@
                 newLabels.Add(marker);
             }
 
-            // Renaming happens before saving, so the stored names are the suffixed ones.
+            // Renaming happens before saving, so the stored names are the suffixed ones. It needs
+            // the complete list, because a suffixed name must not match any other new label.
             CheckLabelsNames(orgId, repId, newLabels, replicatedData);
 
             // Resets the total. labels.Count twice covers the translation pass and the loop above,
@@ -197,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Renames the new labels whose name is already used in the destination. All the new names
+        /// are settled before any label is touched, so the messages follow the order of the labels.
+        /// </summary>
         static void CheckLabelsNames(
             uint orgId, RepId repId, List<MarkerInfo> newLabels, ReplicatedDataInfo replicatedData)
         {
@@ -204,18 +210,26 @@
 
             // One query covers all names. Only labels whose name already exists in the destination
             // are renamed.
-            List<string> existingNames = DataQueryFactory.Get().GetExistingLabelsNames(
-                orgId, repId, names);
+            HashSet<string> existingNames = LoadExistingNames(orgId, repId, names);
 
             if (existingNames.Count == 0)
                 return;
 
+            List<LabelRename> renames = new List<LabelRename>();
             foreach(MarkerInfo lb in newLabels)
             {
                 if (!existingNames.Contains(lb.Name))
                     continue;
 
-                lb.Name = GetNewName(orgId, repId, lb.Name, replicatedData);
+                renames.Add(new LabelRename(lb));
+            }
+
+            // The names of the whole batch are reserved, including those that do not clash.
+            FindNewNames(orgId, repId, renames, new HashSet<string>(names));
+
+            foreach (LabelRename rename in renames)
+            {
+                ApplyRename(rename, replicatedData);
             }
         }
 
@@ -229,17 +243,48 @@
             return names;
         }
 
-        static string GetNewName(
-            uint orgId, RepId repId, string name, ReplicatedDataInfo replicatedData)
-        {
-            string newName = name;
-            int j = 0;
-            // Tries name-0, name-1 and so on until no marker has that name. For example, if BL1
-            // and BL1-0 exist, BL1 becomes BL1-1. The bare original name is never retried.
-            do
-            {
-                newName = string.Format("{0}-{1}", name, j++);
-            } while (DataQueryFactory.Get().FindMarkerByName(orgId, repId, newName) != null);
+        static HashSet<string> LoadExistingNames(
+            uint orgId, RepId repId, List<string> names)
+        {
+            return new HashSet<string>(
+                DataQueryFactory.Get().GetExistingLabelsNames(orgId, repId, names));
+        }
+
+        /// <summary>
+        /// Settles the new name of every rename. Each round proposes one name per pending rename
+        /// and checks them all with a single query. Only the renames whose proposal is already
+        /// used in the destination go on to the next round.
+        /// </summary>
+        static void FindNewNames(
+            uint orgId, RepId repId, List<LabelRename> renames, HashSet<string> reservedNames)
+        {
+            List<LabelRename> pending = renames;
+            while (pending.Count > 0)
+            {
+                List<string> candidates = new List<string>(pending.Count);
+                foreach (LabelRename rename in pending)
+                {
+                    rename.ProposeNextName(reservedNames);
+                    candidates.Add(rename.NewName);
+                }
+
+                HashSet<string> takenNames = LoadExistingNames(orgId, repId, candidates);
+
+                List<LabelRename> stillPending = new List<LabelRename>();
+                foreach (LabelRename rename in pending)
+                {
+                    if (takenNames.Contains(rename.NewName))
+                        stillPending.Add(rename);
+                }
+
+                pending = stillPending;
+            }
+        }
+
+        static void ApplyRename(LabelRename rename, ReplicatedDataInfo replicatedData)
+        {
+            string name = rename.Label.Name;
+            string newName = rename.NewName;
 
             mLog.InfoFormat(
                 "A label named {0} already exist, the label will be renamed to {1}", name, newName);
@@ -251,7 +296,7 @@
             replicatedData.Messages.Add(
                 new PlasticMessage("REPLICATION_MSG_LABEL_RENAMED", name, newName));
 
-            return newName;
+            rename.Label.Name = newName;
         }
 
         /// <summary>
@@ -261,6 +306,34 @@
         {
             mLog.ErrorFormat("Label {0} (id:{1}) doesn't exist!!!", lb.Name, lb.Id);
             return new CmException("REPLICATION_LABEL_CANTBELINKED", lb.Name, lb.Id);
+        }
+
+        /// <summary>
+        /// A new label that needs another name. The label keeps its original name until the
+        /// rename is applied, because every proposal is built from it.
+        /// </summary>
+        class LabelRename
+        {
+            internal readonly MarkerInfo Label;
+            internal string NewName;
+
+            internal LabelRename(MarkerInfo label)
+            {
+                Label = label;
+            }
+
+            // Tries name-0, name-1 and so on, going on from the last proposal. For example, if
+            // BL1-0 is reserved, BL1 proposes BL1-1. The bare original name is never proposed.
+            // The proposal becomes reserved, so no other rename can propose it.
+            internal void ProposeNextName(HashSet<string> reservedNames)
+            {
+                do
+                {
+                    NewName = string.Format("{0}-{1}", Label.Name, mNextSuffix++);
+                } while (!reservedNames.Add(NewName));
+            }
+
+            int mNextSuffix = 0;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("Replication");
